The summary of Geom2d_Ellipse promises methods to calculate an ellipse's focal distance and circumference, to change its radii, and to help define an ellipse, but the class offers none of them. Callers who know the two radii have to work the figures out themselves, and the circumference has no simple closed formula.

Let callers get both figures from a major and a minor radius, accurately even for very flat ellipses, and ask beforehand whether two radii can define an ellipse. Unusable radii must be refused with an argument exception. The summary should promise only what the class does.

The class summary lists three abilities: calculating the focal distance and circumference, modifying the ellipse through its radii, and giving basic information that helps define one. The members under it are constructors that hand their argument straight to the base, the type descriptor, and the DownCast pair. Nothing there takes or returns a radius, so the summary describes a class that a C# caller does not get.

The obvious answer would be instance members on the wrapper, especially since GCE2d_MakeEllipse hands out a Geom2d_Ellipse through its Value property. That needs native entry points that read the radii from the underlying pointer. The one native call near my changes is the one behind type_descriptor, which says nothing about radii, and whether suitable entry points exist in Module1 still has to be checked. Guessing a name there would be worse than having no feature. Both figures depend only on the two radii, though, so static methods that take the radii are honest and complete, and they also serve someone who is still choosing an ellipse and has no native object yet.

The summary already states the rule for the radii: major >= minor > 0. I turn it into a public check, AreValidRadii, and let both calculations use it through one private helper that throws ArgumentException. The comparisons are written so that NaN in either position fails them, and an infinite major radius is excluded explicitly. An infinite minor radius needs no test of its own, because the major radius would then have to be infinite too. Equal radii pass, since a circle is allowed by the stated rule.

For the focal distance I need to fix the meaning, because the term is used both for the distance from the centre to a focus and for the distance between the foci. I take the latter and say so in the comment. The value is twice the square root of (major - minor) * (major + minor). The factored form loses less precision for nearly circular ellipses than subtracting two squares. The product can still overflow for radii beyond roughly 1e154, which I accept for geometry at any realistic scale.

The circumference is the harder part. A closed approximation such as Ramanujan's would be one line, but it drifts as the ellipse flattens: in the limit it gives about 3.998 times the major radius where the true value is 4. A geometry library should not carry an error that depends on shape. The arithmetic-geometric mean gives the exact elliptic integral to near double precision, and it converges quadratically, so the loop runs only a handful of times. I scale by the major radius first, so the squares inside the loop stay at or below one whatever the size of the input.

The flat end needs care. If the minor radius is so small that the ratio underflows to zero, the geometric mean stays zero, the two means never meet in relative terms, and the result ends as zero over zero. I raise the ratio to at least double.Epsilon, after which the loop converges and the result is practically four times the major radius. The stopping gap of 1e-9 is enough because the final division uses the average of both means, whose remaining error is of the order of that gap squared.

With radii 5 and 3, the present class offers nothing to call, so the caller writes the formulas by hand. With the new methods the focal distance is 2 * sqrt(2 * 8) = 8. For the circumference the ratio is 0.6, the sum starts at 0.68 and drops to 0.64 after the first pass, and the result settles at about 25.527. With 5 and 5 the loop is never entered, and the result is 4 * pi * 5 / 2, about 31.416, which is the circle's circumference; the focal distance is 0.

The summary has to change with this. It should mention the calculations from given radii and the check, and say plainly that the class does not read or change the radii of an existing ellipse. Constructors, type_descriptor and DownCast keep their signatures and bodies, so code that takes an ellipse from GCE2d_MakeEllipse is unaffected.

Tests should pin the 5 and 3 case, the circle, and a very flat ellipse such as 1 and 1e-300, whose circumference should be 4 within a small relative tolerance. A pair like 1e300 and 1e-300 covers the underflowing ratio. The check should return false, and both calculations should throw, for swapped radii, a zero or negative minor radius, NaN in either place, and an infinite major radius.

@@ -11,13 +11,15 @@
     /// 0). These values are denoted "MajorRadius" and "MinorRadius".
     /// In addition to the methods which are inherited from
     /// Geom2d_Conic, this class provides methods to:
-    ///  - calculate the ellipse's focal distance and circumference,
-    ///  - modify the ellipse by changing its major and minor radii,
-    ///  - provide basic information that helps you define an ellipse.
+    ///  - calculate focal distance and circumference from given radii,
+    ///  - check whether two radii can define an ellipse.
+    /// It does not itself read or change the radii of an existing ellipse.
     /// 
     /// </summary>
     public class Geom2d_Ellipse : Geom2d_Conic
     {
+        // Relative gap between the two means at which the circumference iteration stops.
+        private const double MeanTolerance = 1e-9;
 
         /// <summary>
         /// The pointer is reinterpreted as a conic for the base; no conversion or copy takes place.
@@ -28,6 +30,22 @@
 
         public Geom2d_Ellipse(NativeInit.InitMode init) : base(init)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the radii are finite and satisfy majorRadius >= minorRadius > 0.
+        /// </summary>
+        public static bool AreValidRadii(double majorRadius, double minorRadius)
+        {
+            return minorRadius > 0.0 && majorRadius >= minorRadius && !double.IsInfinity(majorRadius);
+        }
+
+        private static void CheckRadii(double majorRadius, double minorRadius)
+        {
+            if (!AreValidRadii(majorRadius, minorRadius))
+            {
+                throw new ArgumentException("An ellipse needs finite radii with majorRadius >= minorRadius > 0.");
+            }
         }
 
 
@@ -41,6 +59,15 @@
             {
                 return Module1._ToNET(Module1.bvoi());
             }
+        }
+
+        /// <summary>
+        /// Distance between the two foci of an ellipse with the given radii; 0 for a circle.
+        /// </summary>
+        public static double FocalDistance(double majorRadius, double minorRadius)
+        {
+            CheckRadii(majorRadius, minorRadius);
+            return 2.0 * Math.Sqrt((majorRadius - minorRadius) * (majorRadius + minorRadius));
         }
 
         /// <summary>
@@ -74,5 +101,28 @@
         {
             return DownCast((global::Geom2d_Ellipse*)val.ToPointer());
         }
+
+        /// <summary>
+        /// Circumference of an ellipse with the given radii, computed with the arithmetic-geometric mean.
+        /// </summary>
+        public static double Circumference(double majorRadius, double minorRadius)
+        {
+            CheckRadii(majorRadius, minorRadius);
+            double a = 1.0;
+            // A ratio that underflows to 0 would keep the means from converging.
+            double b = Math.Max(minorRadius / majorRadius, double.Epsilon);
+            double sum = 0.5 * (1.0 + b * b);
+            double weight = 1.0;
+            while (a - b > MeanTolerance * a)
+            {
+                double c = 0.5 * (a - b);
+                double mean = 0.5 * (a + b);
+                b = Math.Sqrt(a * b);
+                a = mean;
+                sum -= weight * c * c;
+                weight *= 2.0;
+            }
+            return 4.0 * Math.PI * majorRadius * sum / (a + b);
+        }
     }
 }
